The tests only check one instance of each thing. They look at one client's session slot, one exit-list count after a single client, one string copy in a marshal context, the last byte of one 64-byte block, and one acquire and release of a critical section. Several faults would pass unnoticed: clients sharing a slot, later use running startup again, a context freeing copies it never took, a short or overlapping allocation, or a section that cannot be taken twice. Each of these cases should be checked through the library's own code.

Every fact in this class but the unload one checks a single instance of the thing it names. The data and event client tests build one client, read its slot through `Slot`, and check that the slot exists and is empty. `FirstUseLoadsTheModule` checks five values after one client is disposed: startup is complete, a handle value is set, `UnloadRegistrations` is 1, the decoded exit list holds one entry, and `OnModuleUnload` is among the uninitializer's handlers. The marshal-context test hands over one `ProbedString` and checks that it was freed. The support test allocates 64 bytes and writes only `block[63]`. It takes and releases the token once, then lets a second thread enter. Each of these rests on a property that only shows up with a second instance or a second use.

For the clients, the property is ownership. The slot field holds a pointer to a slot, which suggests each client allocates its own. Nothing checks that, though. If two clients shared one slot, one client's session could be seen or closed through another, and both current tests would still pass because each slot starts empty. I add a second client of the same kind while the first is still alive. Its slot must also exist and be empty, and its address must differ from the first. Because both clients are alive when I compare, distinct addresses are guaranteed whenever the slots really are per-client. The second client is disposed right away, and the existing double `Dispose` of the first stays as it is.

For the module, the property is that startup runs once. The existing fact asserts 1 registration and 1 exit entry in the test domain. By that point other tests in the domain may already have made clients, so it does not separate "one use" from "many uses". I add a callback that runs through `InFreshDomain`, as the unload test does. It makes and disposes a data, an event and a read-only client three times over. Then it reports four values: whether startup is complete, `UnloadRegistrations`, the decoded exit-list length, and how many handlers named `OnModuleUnload` sit in `_ModuleUninitializer`. The expected string is "True 1 1 1". If startup ran again on each client, the count would grow with each of the nine uses instead of staying at 1. A fresh domain is the right tool because its statics start clean, so the numbers describe only this callback's work.

The callback stores a string because the result must cross domains, as the existing helper's comment says. Pointer subtraction gives a long and the registration count prints as a number, so joining them with spaces gives a stable text. `Count` with a predicate comes from the LINQ import the file already has. I cast the uninitializer list the same way `FirstUseLoadsTheModule` does, so it enumerates in the same way.

For the marshal context, two properties are missing. First, a context with several copies must free all of them, not just the first or last in `_clean_up_list`. I add a fact with two `ProbedString` copies, "volume" and "disk". It checks that both texts read back while the context lives and that both copies report `Freed` after `Dispose`.

Second, a context must free only what it owns. A `ProbedString` that was never added should show `Freed` as false after some other context is disposed, and its text should still read "disk". Handing that loose copy to a second context and disposing it should then flip `Freed` to true. That last step uses only `AddLast` and `Dispose` on a `marshal_context`, which the file already calls. I avoid calling anything on the marshaler that is not already in use here.

`Freed` starts as the field default, false. It only changes when `Dispose(bool)` runs. A finalizer might call it with false, but that would still read as "not freed", so the false assertion cannot pass by accident.

For allocation, writing `block[63] = 1` shows the last byte of a 64-byte request exists. It does not show the earlier bytes hold what was written, and it covers only one size. I add a theory over sizes 1, 64 and 4096. It writes `(byte)i` into every byte and then reads every byte back. For 64, the present test touches one byte. The new one writes 0 through 63 and expects the same 64 values back, so a block shorter than asked for, or one that overlaps allocator bookkeeping, has a good chance of showing up.

The size parameter of `MIDL_user_allocate` is an unsigned size type, either 32 or 64 bits wide. The existing call passes the literal 64, which fits either. A variable `int` would not convert implicitly, so I cast it to `uint`, which converts implicitly to either width. I keep the theory's parameter as `int` so the `InlineData` values bind without any conversion by the test framework.

I also add a fact with two live 64-byte blocks. The first is filled with 1s and the second with 2s, interleaved in one loop. Then every byte of the first block must still be 1 and every byte of the second still 2. If the allocator handed out overlapping memory, one of those reads would fail.

I write these checks as plain loops with `Assert.Equal` rather than LINQ lambdas. A lambda that captures a pointer local is at best awkward in unsafe code. The loops keep the style of the existing pointer code, and a failure names the byte that went wrong.

For the critical section, the existing fact proves one release leaves the section free. A token that somehow left the section held after a second acquire would go unseen. I add a fact that acquires and releases the token three times on the same section. After each release it starts a second thread through `EnterOnOtherThread` and expects `Join(5000)` to succeed. Then it destroys the section as the existing fact does. Holding the section and proving a second thread is blocked is probably already covered by the fresh-domain hold-and-release check in the rule tests, so I do not repeat it here.

None of the existing facts change. `DataClientStartsWithNoSessionAndDisposesWithNoneOpen` and the others keep every assertion, and `RpcSupportConvertsFiltersAllocatesAndLocks` stays whole. The helpers `Slot`, `InFreshDomain`, `EnterOnOtherThread` and `ProbedString` keep their signatures and behaviour, so the rule tests that call them get exactly what they get today. The file's header comment says the tests are xUnit facts and that only teardown or static-list tests go through a fresh domain. Both statements become incomplete, since there is now a theory and a fresh-domain test that counts what startup registered, so I reword it to match.

@@ -1,10 +1,11 @@
 /*
- * Tests each client class and the module's support routines with xUnit facts, built on three
- * helpers that RuleTests also uses. Slot reads a private pointer field through emitted IL.
+ * Tests each client class and the module's support routines with xUnit facts and theories, built
+ * on three helpers that RuleTests also uses. Slot reads a private pointer field through emitted IL.
  * InFreshDomain runs a static callback in a throwaway AppDomain and returns the callback's
  * "result" data. EnterOnOtherThread probes a critical section from a second thread. Tests that
- * tear the module down or fill static lists go through InFreshDomain, because each domain has its
- * own static fields, so the module and the lists start fresh there.
+ * tear the module down, fill static lists or count what startup registered go through
+ * InFreshDomain, because each domain has its own static fields, so the module and the lists start
+ * fresh there.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
             // The field must hold a pointer to a slot, and that slot must start empty, so a new
             // client has nothing open.
             Assert.True(slot != null && *slot == null);
+            // A second client must get a slot of its own, also empty, so one client's session can
+            // never be seen or closed through another.
+            var other = new RpcDataClient();
+            void** otherSlot = Slot(other, "mRpcSessionContext");
+            Assert.True(otherSlot != null && *otherSlot == null);
+            Assert.True(otherSlot != slot);
+            other.Dispose();
             // An open session would be freed through RPCRT4, which is not here: Dispose must skip it.
             client.Dispose();
             client.Dispose();
@@ -98,6 +106,12 @@
             var client = new RpcEventClient();
             void** slot = Slot(client, "mRpcEventContext");
             Assert.True(slot != null && *slot == null);
+            // As with sessions, each client's event slot is its own.
+            var other = new RpcEventClient();
+            void** otherSlot = Slot(other, "mRpcEventContext");
+            Assert.True(otherSlot != null && *otherSlot == null);
+            Assert.True(otherSlot != slot);
+            other.Dispose();
             client.Dispose();
             client.Dispose();
         }
@@ -127,6 +141,28 @@
             Assert.Contains(CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.Cast<EventHandler>(), handler => handler.Method.Name == nameof(Module1.OnModuleUnload));
         }
 
+        private static void UseRepeatedly()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                new RpcDataClient().Dispose();
+                new RpcEventClient().Dispose();
+                new RpcReadOnlyClient().Dispose();
+            }
+            // Startup must have run once however many clients came and went, so each of its
+            // registrations is still counted once.
+            long entries = (void**)Module1.DecodePointer(Module1.__onexitend_m) - (void**)Module1.DecodePointer(Module1.__onexitbegin_m);
+            int handlers = CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.Cast<EventHandler>().Count(handler => handler.Method.Name == nameof(Module1.OnModuleUnload));
+            AppDomain.CurrentDomain.SetData("result", string.Join(" ", Module1.IsStartupComplete(), Module1.UnloadRegistrations, entries, handlers));
+        }
+
+        [Fact]
+        public void LaterUseDoesNotLoadTheModuleAgain()
+        {
+            // Startup complete, one unload registration, one exit entry and one unload handler.
+            Assert.Equal("True 1 1 1", InFreshDomain(UseRepeatedly));
+        }
+
         private static readonly List<int> ran = new List<int>();
         private static void First() => ran.Add(1);
         private static void Second() => ran.Add(2);
@@ -187,6 +223,45 @@
         }
 
         [Fact]
+        public void MarshalContextFreesEveryCopyItOwns()
+        {
+            char* first;
+            char* second;
+            var context = new marshal_context();
+            var firstCopy = new ProbedString(&first, "volume");
+            var secondCopy = new ProbedString(&second, "disk");
+            context._clean_up_list.AddLast(firstCopy);
+            context._clean_up_list.AddLast(secondCopy);
+            // Each copy keeps its own text while the context lives.
+            Assert.Equal("volume", new string(first));
+            Assert.Equal("disk", new string(second));
+            context.Dispose();
+            Assert.True(firstCopy.Freed);
+            Assert.True(secondCopy.Freed);
+        }
+
+        [Fact]
+        public void MarshalContextLeavesCopiesItDoesNotOwn()
+        {
+            char* owned;
+            char* loose;
+            var context = new marshal_context();
+            var ownedCopy = new ProbedString(&owned, "volume");
+            var looseCopy = new ProbedString(&loose, "disk");
+            context._clean_up_list.AddLast(ownedCopy);
+            context.Dispose();
+            Assert.True(ownedCopy.Freed);
+            // The loose copy was never handed over, so it must be untouched and still readable.
+            Assert.False(looseCopy.Freed);
+            Assert.Equal("disk", new string(loose));
+            // A second context that takes it over frees it in turn.
+            var later = new marshal_context();
+            later._clean_up_list.AddLast(looseCopy);
+            later.Dispose();
+            Assert.True(looseCopy.Freed);
+        }
+
+        [Fact]
         public void RpcSupportConvertsFiltersAllocatesAndLocks()
         {
             Assert.Equal(SolretorAccessRights.ReadAndWrite, Module1.convert(RpcAccessRightCode.ReadAndWrite));
@@ -209,5 +284,63 @@
             Assert.True(EnterOnOtherThread((IntPtr)(&section)).Join(5000));
             Module1.DestroyCriticalSectionWrapper(&section);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public void MidlAllocationGivesTheWholeRequestedSize(int size)
+        {
+            byte* block = (byte*)Module1.MIDL_user_allocate((uint)size);
+            Assert.True(block != null);
+            // Every byte of the request must be writable and keep what was written.
+            for (int i = 0; i < size; i++)
+            {
+                block[i] = (byte)i;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                Assert.Equal((byte)i, block[i]);
+            }
+            Module1.MIDL_user_free(block);
+        }
+
+        [Fact]
+        public void MidlAllocationsDoNotOverlap()
+        {
+            byte* first = (byte*)Module1.MIDL_user_allocate(64);
+            byte* second = (byte*)Module1.MIDL_user_allocate(64);
+            Assert.True(first != null && second != null);
+            // Filling one block must leave the other alone, so two live blocks never share bytes.
+            for (int i = 0; i < 64; i++)
+            {
+                first[i] = 1;
+                second[i] = 2;
+            }
+            for (int i = 0; i < 64; i++)
+            {
+                Assert.Equal((byte)1, first[i]);
+                Assert.Equal((byte)2, second[i]);
+            }
+            Module1.MIDL_user_free(first);
+            Module1.MIDL_user_free(second);
+        }
+
+        [Fact]
+        public void CriticalTokenCanBeTakenAgainAfterRelease()
+        {
+            SolretorHsaMwRpcClient.CriticalSection section;
+            SolretorHsaMwRpcClient.CriticalSectionToken token;
+            Module1.InitCriticalSectionWrapper(&section);
+            // Each round must leave the section free, or the other thread of that round would
+            // wait out its five seconds.
+            for (int round = 0; round < 3; round++)
+            {
+                Module1.AcquireCriticalToken(&token, (_RTL_CRITICAL_SECTION*)&section);
+                Module1.ReleaseCriticalToken(&token);
+                Assert.True(EnterOnOtherThread((IntPtr)(&section)).Join(5000));
+            }
+            Module1.DestroyCriticalSectionWrapper(&section);
+        }
     }
 }
